The toolbar tests spell out the same pointer gestures by hand more than once. Drawing a test line repeats the same key press and three drag points in two tests. Dragging the bar by its grip repeats the grip offset and hand-computed waypoints in both directions. Each repeat is a chance for the copies to drift apart, so each gesture should be written once and read by its intent.

Two gestures recur in these tests. The first picks the line tool with F4 and drags from (40, 100) through (100, 100) to (160, 100). `WidthAndUndoButtons` and `TrayMenuClearsAll` both do this, and both then check `app.Snap().Empty(100, 100)`. The second is the grip drag in `BarIsDraggedByItsGrip`. It builds three `Point`s twice, each repeating `Left + 7` and a `Top` offset. The comment explains the up drag (Top+20 to Top-180), but the return drag's +20, +120 and +220 are explained only as "the same 200 px" back down. Whoever edits one copy can easily forget the other. A grip moved by a few pixels would also have to be patched in six places.

I want two small private static helpers next to the tests. `DrawLine()` presses F4 and performs the fixed drag through (100, 100). `DragBarBy(Rectangle bar, int dy)` starts at the grip, 7 px in and 20 px below the bar's top, passes the halfway point, and ends dy pixels lower. Putting the line-drawing helper on the fixture would also be possible. But the line and its checked pixel belong to these tests, and changing the fixture reaches beyond them. I am also not making the gesture helpers assert anything, so each test keeps its own checks exactly as they are.

Passing the bar's rectangle to `DragBarBy`, rather than reading `app.Toolbar.Bounds` inside it, keeps the helper static. It also lets the test keep the `before` and `after` rectangles it already compares. The midpoint uses `dy / 2`. For the ±200 used here that is exactly ±100, so the waypoints stay the same as today. An odd dy would truncate toward zero, but only the final point matters for where the bar lands, so that is harmless.

Take a bar whose top is at 900 and whose left is at 300 as an example. Today the up drag goes (307, 920), (307, 820), (307, 720), and the test expects a top of 700. `DragBarBy(before, -200)` computes x = 307 and y = 920, then y - 100 = 820 and y - 200 = 720. These are the same three points. For the return with after.Top = 700, the present lines give 720, 820, 920. `DragBarBy(after, 200)` gives y = 720, then 820, then 920, again identical.

The line gesture has no inputs, so `DrawLine()` replays exactly the F4 press and the three fixed points in both tests. Nothing outside this class changes. `Key`, `Drag` and `Point` are already in use through the static import and `System.Drawing`. The comment in the grip test mentions the 7 px offset and the Top+20 to Top-180 path. It has to move to the helper and describe dy, or it would describe code that no longer sits beside it. Every assertion stays exactly as it is.

@@ -80,8 +80,7 @@
             // From the default width of 3, one thin click and two thick clicks land one step above
             // the default.
             Assert.Equal(3 + OverlayForm.WIDTH_STEP, app.Ui(() => Overlay.PenWidth));
-            Key("F4");
-            Drag(new Point(40, 100), new Point(100, 100), new Point(160, 100));
+            DrawLine();
             app.ClickOn(Button("undo"));
             Assert.True(app.Snap().Empty(100, 100));
         }
@@ -118,8 +117,7 @@
         [Fact]
         public void TrayMenuClearsAll()
         {
-            Key("F4");
-            Drag(new Point(40, 100), new Point(100, 100), new Point(160, 100));
+            DrawLine();
             app.Ui(() => app.Toolbar.TrayMenu.Items[2].PerformClick());   // 清除全部画线
             Assert.True(app.Snap().Empty(100, 100));
         }
@@ -128,14 +126,27 @@
         public void BarIsDraggedByItsGrip()
         {
             Rectangle before = app.Ui(() => app.Toolbar.Bounds);
-            // The grip is 7 px from the bar's left edge. The drag moves 200 px up in total, from
-            // Top+20 to Top-180.
-            Drag(new Point(before.Left + 7, before.Top + 20), new Point(before.Left + 7, before.Top - 80), new Point(before.Left + 7, before.Top - 180));
+            DragBarBy(before, -200);
             Rectangle after = app.Ui(() => app.Toolbar.Bounds);
             Assert.Equal(before.Top - 200, after.Top);
             Assert.Equal(after, app.Ui(() => Overlay.ToolbarBounds));
             // Drags the bar back down by the same 200 px.
-            Drag(new Point(after.Left + 7, after.Top + 20), new Point(after.Left + 7, after.Top + 120), new Point(after.Left + 7, after.Top + 220));
+            DragBarBy(after, 200);
+        }
+
+        // Picks the line tool and draws a horizontal line through (100, 100).
+        private static void DrawLine()
+        {
+            Key("F4");
+            Drag(new Point(40, 100), new Point(100, 100), new Point(160, 100));
+        }
+
+        // The grip is 7 px from the bar's left edge. The drag starts at Top+20 and moves dy px,
+        // passing halfway.
+        private static void DragBarBy(Rectangle bar, int dy)
+        {
+            int x = bar.Left + 7, y = bar.Top + 20;
+            Drag(new Point(x, y), new Point(x, y + dy / 2), new Point(x, y + dy));
         }
     }
 }
